Every test in the ride effects file starts by riding to section one of route one, and each spells that start out for itself. The scripted commands are glued together into one string with "|" by hand, only to be split apart again at once, so a forgotten separator silently merges two commands. Two of the tests then repeat the same lookup of the bike. Please give the tests one shared way to begin the ride, where each names only what it does beyond the common start. The commands played, their order and every check must stay exactly as they are.

All three tests open with the same ride. The common script sits in one constant, a single string of commands separated by "|", and a small `Play` helper splits whatever it is given on that character and hands the array to `TestEngine.Play`. Two of the tests follow that call with the same line reading `PlayerManager.player.instance.playerTransform` into `bike`. So there are two pieces of repetition: the call that starts the ride, and the lookup that nearly always comes next.

The string format is the awkward part. A test that wants to go further than the start writes `RideSectionOne + "|pad RightTrigger 1"`, so it has to know that the constant is a joined list, which separator joins it, and that the separator must lead its own piece. Nothing checks this. Without the leading bar, the last command becomes "wait 3pad RightTrigger 1", one malformed command instead of two good ones, and the mistake shows up only in whatever the engine makes of that text.

Since `Split` already produces a string array for `TestEngine.Play`, the joined form buys nothing. I keep the common commands as an array from the outset, `SectionOneStart`, and let the helper append to it. The helper becomes `RideSectionOne(params string[] furtherCommands)`: it concatenates the start with the further commands, plays the result and returns the bike. A test then reads `Transform bike = RideSectionOne("key UpArrow 2");`, which says just what is particular to it. `System.Linq` is evidently in use already, as the click-counting test calls nothing new and the helper needs only `Concat` and `ToArray`, which come from the same standard library.

I considered keeping the string and letting the helper insert the bar itself. That removes the trap at the call sites, but it still joins text just to cut it up again, and it needs a special case for the test that adds nothing, because a trailing bar would yield an empty ninth command. With `params`, a call without arguments simply passes an empty array, and concatenating that leaves the start alone. A fixture or constructor that rides to the start for every test is another option, but two of the three tests play their first extra command in the same `TestEngine.Play` call, and splitting that into a separate `Continue` could shift what happens on which frame. I want the same single call as today.

The values come out equal. For the wind test, the present string splits into eight commands, from "wait 1" to "wait 3"; the new helper with no arguments passes the same eight in the same order. For the trigger test, the present joined string splits into nine, the last being "pad RightTrigger 1"; the new call concatenates eight and one and passes the same nine. The steering test likewise gets nine, ending in "key UpArrow 2".

There is one small difference in the trigger test. It has no use for the bike today, so it never reads the player's transform; with the shared helper that property is read and the result dropped. The other two tests read it after the same start, so the player should exist by then, and I expect the read to have no side effect. That is cheaper than a second helper whose only purpose is to avoid it. The string that `Play` returns today is ignored by all three callers, so giving up that return value costs nothing.

The shared array is static, so it must not change between tests. `Concat` followed by `ToArray` builds a fresh array for each call, so even if the engine altered what it receives, the common start would survive for the next test. Marking the field `readonly` guards the reference as well.

No new test is called for, because the helper serves only these tests and their own assertions exercise it: if the start lost a command or the order changed, the ride would probably not reach the section and the checks on the bike would fail. What matters is that every assertion, range and later `Continue` call stays as it is. I put a short summary on the helper saying that the further commands are given one per argument, so the next test does not bring the separator back.

@@ -21,11 +21,28 @@
 {
     public class RideEffectsTests
     {
-        private const string RideSectionOne = "wait 1|key Return|wait 2|click RouteButton|wait 2|key RightArrow|key Return|wait 3";
-
-        private static string Play(string commands)
-        {
-            return TestEngine.Play(commands.Split('|'));
+        /// <summary>The commands that lead from the start of the game to the start of section one.</summary>
+        private static readonly string[] SectionOneStart =
+        {
+            "wait 1",
+            "key Return",
+            "wait 2",
+            "click RouteButton",
+            "wait 2",
+            "key RightArrow",
+            "key Return",
+            "wait 3",
+        };
+
+        /// <summary>
+        /// Plays to the start of section one and on through any further commands, one per argument,
+        /// and returns the bike.
+        /// </summary>
+        private static Transform RideSectionOne(params string[] furtherCommands)
+        {
+            // The start and the further commands go to the engine as one script, in a fresh array.
+            TestEngine.Play(SectionOneStart.Concat(furtherCommands).ToArray());
+            return PlayerManager.player.instance.playerTransform;
         }
 
         /// <summary>The sources BikeSound made last (wind, then two for the roll and two for the slide, each a pair).</summary>
@@ -65,8 +82,7 @@
             GameConfig.ActiveConfig.uiConfigShortkeysEnabled = true;
             try
             {
-                Play(RideSectionOne);
-                Transform bike = PlayerManager.player.instance.playerTransform;
+                Transform bike = RideSectionOne();
                 // Standing at the start, none of the wind sources play.
                 Assert.All(WindSources(bike), s => Assert.False(s.isPlaying));
 
@@ -124,7 +140,7 @@
         [Fact]
         public void SettingOffWithTheTriggerTheFreewheelClicksSlowly()
         {
-            Play(RideSectionOne + "|pad RightTrigger 1");
+            RideSectionOne("pad RightTrigger 1");
             // the freewheel's clicks are the only clips of 0.05 s; while the pedalling is not yet full they click at
             // most once a second (each click lasts three frames)
             int clickingFrames = 0;
@@ -145,8 +161,7 @@
         [Fact]
         public void SteeringRightRollsOntoGrassWithItsColouredWheelDustIntoTheRocksDustAndOffTheTrackIntoACrash()
         {
-            Play(RideSectionOne + "|key UpArrow 2");
-            Transform bike = PlayerManager.player.instance.playerTransform;
+            Transform bike = RideSectionOne("key UpArrow 2");
             GroundInfo ground = bike.GetComponent<BikeLocomotion>().GroundInfo;
             // On the starting dirt, grip is 0.8 and dirt gives the sound, as in the ground
             // sampling test.
